Problems in the settings of the Standortwechsel module are reported badly. A missing WarnTon entry produces two warnings, the second about a sound file without a path. A missing configuration file looks like missing entries, and no warning says which file was read. A Kostenstellen_Grund_erzwingen value such as "ja" silently counts as off. The same warning also returns on every query.

Each problem should give one fitting warning per session. A missing configuration file needs its own message, warnings about missing settings should carry that file's path, and any value other than true or false should be reported. Returned results stay as they are.

I start with what happens when WarnTon has no entry. getConfigString finds no element for the key, builds the message about the missing Konfigurationseintrag, hands it to a GarbeRaHandler and returns null. Warnton then passes that null to File.Exists, which answers false, so it goes on to build its own warning that the sound file was not found, with null stored under "File". One gap in the settings becomes two warnings, and the second one points in the wrong direction, because no sound file was ever configured.

The branch for a missing key has a weakness of its own. It is reached whenever _result is null, and that is also the case when the whole configuration file is absent, since the configuration object still comes back, only without entries. The reader is told that a single key is missing, although every key is. The warning also attaches no path, so someone who edits a copy in the wrong folder has no hint that another file is being consulted.

GrundErzwingen has the opposite fault and says too little. It trims and uppercases the value and compares it with "TRUE"; everything else is false. That is reasonable for "false", but an administrator who writes "ja" or "1" clearly means to switch the rule on and gets it switched off without a word. This setting decides whether a reason is enforced, so a typing mistake here changes how bookings are checked and nobody is told.

Then there is repetition. Nothing remembers that a problem has already been reported, so each call that meets a missing key creates a fresh warning. BLL.cs asks GrundErzwingen as part of a check, and Main.cs asks it as well, so the same missing entry is probably announced again and again during ordinary work. The new complaint about an unusable value would suffer from the same thing, which is why I want to settle both together.

My approach is to route all settings warnings through one private method, reportSettingProblem, which takes the message, a name for the detail and the detail itself. It keeps a list of problems already reported, identified by message and detail together. I prefer the pair to the key alone: if the WarnTon path changes from one missing file to another while the program runs, that is a new problem and deserves its own warning. With the message alone the second path would be swallowed.

I could instead remember the settings values after the first read, which would also silence the repeats. I decide against it, because it would freeze the results too: a sound file that appears later, or an entry that is corrected while the program runs, would no longer be noticed. Remembering only what has been reported leaves every lookup and every File.Exists test in place and touches nothing but the number of warnings.

For the absent file I use what the Configuration object already offers, HasFile and FilePath. The question is asked only once _result is null. That order matters, because appSettings can also be inherited from the machine configuration, so a key may be found even though the module's own file is missing. Testing for the file first would raise a warning, or lose a value, in a case that works today. Since the message for a missing file does not mention the key, WarnTon and Kostenstellen_Grund_erzwingen together yield a single warning for it, which is exactly what I want.

Some concrete values help. With the file present but no WarnTon entry, Warnton gives null and two warnings today; afterwards it gives null and one, which names the key and carries the path under "ConfigFile". With Kostenstellen_Grund_erzwingen set to "ja", the present comparison sets "JA" against "TRUE" and yields a silent false; afterwards the result is still false, with one warning holding "ja" under "Value". A value of " true " becomes "TRUE" in both versions and yields true without any message, and "False" stays a quiet false.

An empty value for the enforcement setting is neither true nor false, so it is reported as well. That fits Warnton, where an empty path already fails the existence test and leads to a warning. I keep the existing German texts for the missing entry and the missing sound file as they are, and the sound file's path remains under "File", in case something evaluates them.

The point at which a problem is remembered needs some care. If it went into the list before the handler runs, a handler that throws would leave the problem marked as reported although nobody saw it. So I add it only after Handle returns. The list has no lock; I assume these settings are queried from the user interface thread, and that still has to be checked. A collision should at worst be rare, and I do not want to hold a lock while a handler possibly shows a dialog.

Tests should pin down the number of warnings and the results separately: a missing WarnTon entry queried twice gives null twice and one warning; an absent file queried through both settings gives one warning with its path; "ja" gives false and one warning, while "TRUE", " true " and "false" give none. One more case should change the configured sound path between two calls and expect a second warning. The comment at the top of the file and the summary on Warnton both describe the old reporting, so I bring them into line with the new behaviour.

@@ -2,8 +2,8 @@
  * Holds static state shared by the Standortwechsel module: the plugin host, which must be assigned
  * before any member using Host, and a lazily fetched resource manager. Settings come from an
  * appSettings file named after the module's assembly. Warnton and GrundErzwingen fall back to null
- * or false after reporting a warning. broadcastUpdate tells the host's content manager that an
- * Inventar changed.
+ * or false when their setting is missing or unusable. Each such problem is reported as a warning
+ * once per session. broadcastUpdate tells the host's content manager that an Inventar changed.
  */
 using System;
 using System.Configuration;
@@ -26,6 +26,10 @@
         private static IResourceManager _resourceManagerService;
         public static string CodeKey;
 
+        // Settings problems already reported in this session, each as message plus detail.
+        private static readonly System.Collections.Generic.List<string> _reportedProblems =
+            new System.Collections.Generic.List<string>();
+
         public static IResourceManager ResourceManagerService
         {
             get
@@ -39,26 +43,34 @@
         }
 
         /// <summary>
-        /// Returns the configured sound file path only if the file exists. Otherwise it reports a
-        /// warning carrying the path.
+        /// Returns the configured sound file path only if the file exists, otherwise null. A path
+        /// without a file is reported as a warning carrying the path, once per session and path.
         /// </summary>
         internal static string Warnton()
         {
             string lsFile = getConfigString("WarnTon");
+            // A missing entry is reported by getConfigString. There is no sound file to complain about.
+            if (lsFile == null) return null;
             if (System.IO.File.Exists(lsFile)) return lsFile;
-            string lsMessage = "Datei für den Warnton wurde nicht gefunden.";
-            GarbeRa.GarbeRa lExHud = new GarbeRa.GarbeRa(lsMessage, GarbeRaLevel.Warning);
-            lExHud.Data.Add("File", lsFile);
-            GarbeRaHandler lHudHandler = new GarbeRaHandler();
-            lHudHandler.Handle(lExHud);
+            reportSettingProblem("Datei für den Warnton wurde nicht gefunden.", "File", lsFile);
             return null;
         }
 
         internal static bool GrundErzwingen()
         {
             string lsGrund = getConfigString("Kostenstellen_Grund_erzwingen");
-            // A missing key yields false, and spaces and letter case are ignored.
-            return lsGrund != null && lsGrund.Trim().ToUpper().Equals("TRUE");
+            // A missing key yields false and is reported by getConfigString.
+            if (lsGrund == null) return false;
+            // Surrounding spaces and letter case are ignored.
+            string lsValue = lsGrund.Trim().ToUpper();
+            if (lsValue.Equals("TRUE")) return true;
+            // Anything but FALSE is probably a mistake. It still counts as false, but not silently.
+            if (!lsValue.Equals("FALSE"))
+            {
+                string lsMessage = "Ungültiger Wert für 'Kostenstellen_Grund_erzwingen' im Modul Standortwechsel. Erlaubt sind TRUE und FALSE.";
+                reportSettingProblem(lsMessage, "Value", lsGrund);
+            }
+            return false;
         }
 
         private static string getConfigString(string key)
@@ -75,10 +87,11 @@
                 KeyValueConfigurationElement _result = _configuration.AppSettings.Settings[key];
                 if (_result == null)
                 {
-                    string lsMessage = "Kein Konfigurationseintrag zu '" + key + "' für das Modul Standortwechsel gefunden.";
-                    GarbeRa.GarbeRa lExHud = new GarbeRa.GarbeRa(lsMessage, GarbeRaLevel.Warning);
-                    GarbeRaHandler lHudHandler = new GarbeRaHandler();
-                    lHudHandler.Handle(lExHud);
+                    // Without the file every key is missing, so the file itself is reported then.
+                    string lsMessage = _configuration.HasFile
+                        ? "Kein Konfigurationseintrag zu '" + key + "' für das Modul Standortwechsel gefunden."
+                        : "Die Konfigurationsdatei für das Modul Standortwechsel wurde nicht gefunden.";
+                    reportSettingProblem(lsMessage, "ConfigFile", _configuration.FilePath);
                     return null;
                 }
                 //else return value
@@ -92,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a settings problem as a warning carrying the detail under the given name. The
+        /// same message with the same detail is reported only once per session.
+        /// </summary>
+        private static void reportSettingProblem(string message, string detailName, string detail)
+        {
+            string lsProblem = message + "\n" + detail;
+            if (_reportedProblems.Contains(lsProblem)) return;
+            GarbeRa.GarbeRa lExHud = new GarbeRa.GarbeRa(message, GarbeRaLevel.Warning);
+            lExHud.Data.Add(detailName, detail);
+            GarbeRaHandler lHudHandler = new GarbeRaHandler();
+            lHudHandler.Handle(lExHud);
+            // Remembered only after handling, so a warning that failed is tried again.
+            _reportedProblems.Add(lsProblem);
+        }
+
         internal static void broadcastUpdate(object pSender, Inventar pInventar)
         {
             IContentManager cm = (IContentManager)Host.ServiceContainer.GetService(typeof(IContentManager));
